When the server sends a package without stating its length, the download form shows no progress until the transfer finishes, so a slow download looks the same as a stuck one. In that case the note box should show how much has been received so far, in KB and, from one megabyte up, in MB. Downloads with a known length should keep showing the percentage text they show now.

The read loop writes each chunk, adds it to sumRead, and sets txtNote only when contentLength is greater than zero. The comment there says it outright: HttpWebResponse reports -1 when no length is sent, and then the text stays as it is until "下载完成(100%)" is set after the loop. The user is therefore left with whatever the note box held before, probably a general downloading message from the button handler. On a handheld with a slow link, that gives no way to tell a working transfer from a hung one.

A percentage is impossible without a total, but sumRead is already counted on every pass, so the received amount is available at no cost. I don't want to ask the server for the size separately, because that means another request and relies on behaviour I can't confirm from here. An invented percentage or a row of moving dots would say less than a real byte count. I'll put the choice of wording into a small static method that takes the two numbers and returns the text, and have the loop assign its result on each pass. That keeps the loop short and makes the wording checkable without a network.

With contentLength at 2048 and sumRead at 512, the present lines give 51200 / 2048, so "正在下载（25%）", and the new method returns exactly the same string because the format and the multiply-before-divide arithmetic move over unchanged. With contentLength at -1 and sumRead at 204800, the present lines assign nothing, while the new ones show "正在下载（已接收200KB）". At 1572864 bytes, still without a length, the text becomes "正在下载（已接收1.5MB）".

The small end needs some care. A first read can return only a few hundred bytes, and plain integer division would announce 0KB although data has arrived. I round up to the next whole KB, so 300 bytes reads as 1KB. Just below the switch, 1048575 bytes gives 1024KB, and one byte more gives 1.0MB, so the display never appears to go backwards. A reported length of zero goes the same way as -1: if bytes arrive anyway, the received amount is shown, and the division by contentLength stays guarded. The text is assigned once per read, as the percentage already is, so I see no need for throttling. Whether the box repaints promptly inside this loop still has to be checked on a device, but both kinds of text depend on it equally.

The comment about the missing length stops being true and has to go, with its explanation reworded beside the new branch. The completion text stays, since 100% is right once the stream has ended, whichever progress text came before it. A test should pin 512 of 2048 as 25%, then with length -1 the values 300, 204800, 1048575, 1048576 and 1572864, and one case with length 0.

@@ -298,6 +298,29 @@
         }
 
         /// <summary>
+        /// 生成下载过程中显示的进度文字
+        /// </summary>
+        /// <param name="sumRead">已接收的字节数</param>
+        /// <param name="contentLength">服务器返回的文件长度，未知时为-1</param>
+        /// <returns></returns>
+        private static string GetProgressText(long sumRead, long contentLength)
+        {
+            if (contentLength > 0)
+            {
+                // Multiplying before dividing keeps long precision, e.g. 512 of 2048 bytes
+                // gives 51200 / 2048 = 25%.
+                return string.Format("正在下载（{0}%）", (int)(sumRead * 100 / contentLength));
+            }
+            // HttpWebResponse reports -1 when no length is sent; without a total only the
+            // received amount can be shown. KB are rounded up so a short first read is not 0KB.
+            if (sumRead < 1024 * 1024)
+            {
+                return string.Format("正在下载（已接收{0}KB）", (sumRead + 1023) / 1024);
+            }
+            return string.Format("正在下载（已接收{0:F1}MB）", sumRead / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
         /// HTTP文件下载
         /// </summary>
         /// <param name="url">下载地址</param>
@@ -323,14 +346,7 @@
                 {
                     fs.Write(recBytes, 0, read);
                     sumRead += read;
-                    // HttpWebResponse reports -1 when no length is sent, in which case progress
-                    // text is not updated until completion.
-                    if (contentLength > 0)
-                    {
-                        // Multiplying before dividing keeps long precision, e.g. 512 of 2048 bytes
-                        // gives 51200 / 2048 = 25%.
-                        this.txtNote.Text = string.Format("正在下载（{0}%）", (int)(sumRead * 100 / contentLength));
-                    }
+                    this.txtNote.Text = GetProgressText(sumRead, contentLength);
                     read = recStream.Read(recBytes, 0, recBytes.Length);
                 }
                 this.txtNote.Text = "下载完成(100%)";
